The card panel tests check the wrong-PIN message in two different ways. One test compares the whole "Некорректный PIN, число оставшихся попыток" text, while the locked-card test only checks that the label ends with the expected digit. Any label text ending in that digit would pass there. Wrong-PIN handling should be checked one way, against the full message, wherever a test enters a wrong PIN.

Two tests enter a wrong PIN on the skzi card. Each then waits for labelPin to report the tries left. SkziCardAsksForPin calls EnterPin with "1111" and waits until labelPin equals the whole text "Некорректный PIN, число оставшихся попыток: 2". LockedCardIsUnlockedWithPuk loops over the strings "2" and "1", calls EnterPin with "0000" and waits only until labelPin EndsWith the current string. Both do the same thing, but they are written twice and checked with different strictness. The second check is much weaker.

Here is an example. If labelPin read "Некорректный PIN, число оставшихся попыток: 12", or any other text ending in "2", the locked-card loop would accept it as two tries left. The skzi test would not. With a shared step that always compares the full message, "…попыток: 2" is still accepted for two tries left, and "…попыток: 12" or an unrelated text ending in 2 is not. For one try left, only "Некорректный PIN, число оставшихся попыток: 1" passes.

I want one helper next to EnterPin and TryUnlock, since those already hold the steps the tests share. It takes the form, the PIN to type and the number of tries expected to remain. It reuses EnterPin, so it still waits for tabPin before typing. Then it waits with WaitUntil for labelPin to equal the full message with that number appended. I take the count as an int rather than a string, because that makes it clear the argument is a count and not a piece of free text to match. String concatenation turns 2 into "2", so the expected text is exactly the literal the skzi test uses today.

In the locked-card test, the two-element foreach becomes two plain calls with 2 and 1. The loop body was only two lines, so unrolling reads more directly than keeping a loop over ints. The third wrong PIN still goes through plain EnterPin, because that one locks the card and leads to tabLocked rather than a tries-left message. The comment above still describes the flow correctly: 2, then 1 tries, then the lock. In the skzi test the comment about one wrong PIN leaving 2 tries stays, now above the single call.

This refactor tightens a check and drops none. No other test's behaviour changes. WaitUntil still polls with its usual timeout, so a wrong message now fails after the timeout with a TimeoutException instead of passing. The helper must not swallow the right-PIN path. EnterPin stays as it is for correct PINs and for the locking third attempt.

@@ -56,6 +56,14 @@
             Click(form, "btnOk");
         }
 
+        static void EnterWrongPin(mainForm form, string pin, int triesLeft)
+        {
+            // The whole message is compared, not just its last digit, so a different text that
+            // happens to end in the same number is not taken for the tries left.
+            EnterPin(form, pin);
+            WaitUntil(() => Text(form, "labelPin") == "Некорректный PIN, число оставшихся попыток: " + triesLeft);
+        }
+
         static void TryUnlock(mainForm form, string puk, string newPin)
         {
             // Both fields are filled in one UI call before the click is posted, so the click never
@@ -172,10 +180,9 @@
                     // The state is kept so the same card, with its tries and PIN as left, can be
                     // put back below.
                     state = card.State;
-                    EnterPin(form, "1111");
                     // One wrong PIN leaves 2 tries; the right PIN then reads the card and writes
                     // one file.
-                    WaitUntil(() => Text(form, "labelPin") == "Некорректный PIN, число оставшихся попыток: 2");
+                    EnterWrongPin(form, "1111", 2);
                     EnterPin(form, "1234");
                     WaitTab(form, "tabSuccess");
                     WaitUntil(() => Directory.GetFiles(workDir).Length == 1);
@@ -205,11 +212,8 @@
                     state = card.State;
                     // The first two wrong PINs leave 2, then 1 tries; the third locks the card and
                     // shows tabLocked.
-                    foreach (string left in new[] { "2", "1" })
-                    {
-                        EnterPin(form, "0000");
-                        WaitUntil(() => Text(form, "labelPin").EndsWith(left));
-                    }
+                    EnterWrongPin(form, "0000", 2);
+                    EnterWrongPin(form, "0000", 1);
                     EnterPin(form, "0000");
                     WaitTab(form, "tabLocked");
                     Click(form, "btnUnlock");
